A script can be checked for a code, but not for what that code is applied to. Whether an event finds some event at all can be answered. Whether it finds event 12 cannot, unless the caller walks the raw rows and knows their layout. We want to ask whether a script contains a code with particular arguments and which row that is. We also want to ask this of a loaded event's conditions or actions without running it, and to find the first event in a list whose actions match. Existing code-only checks must keep their answers.

CheckScript takes a script and a code, walks the rows, and compares scrId with the first value of each one. Its own comment admits the limit: an argument that sits later in the row is never found. So the method answers "does this script do this kind of thing", and the answer is a bare bool. The row that matched is thrown away, and with it the values that say what the thing is done to.

That matters because the code alone is rarely the interesting part. SCR_EVENT is 1, and by its comment it finds an event; which event is carried by the rest of the row. A caller who wants to know whether a particular event is unlocked has to loop over execsScript_ itself, compare position 0 with the code, then compare position 1 with the id, and remember that rows may be too short. That is knowledge of the row layout, and it belongs next to the script helpers.

Take a script with the rows {2,5} and {1,12}, a talk followed by finding event 12. Today CheckScript with 1 gives true, and it would give the same true if the second row were {1,99}. CheckScript with 12 gives false, because 12 is never a first value. No call to it separates event 12 from event 99.

I want one search that does the work, FindScript, taking the script, the code and any number of arguments, and returning the index of the first matching row or -1. Returning the index rather than a bool is deliberate: a caller that finds the row can then read its remaining values, and a yes or no is only a comparison away. The -1 for absence matches the value Search already ends with. For the script above, FindScript with 1 and 12 gives 1, with 1 and 99 gives -1, and with 2 alone gives 0.

CheckScript keeps its name, its two parameters and its answers, and becomes a question put to FindScript with no arguments. I considered turning its own signature into one that accepts arguments, but code that is already compiled against the two-parameter form would then stop linking, and a bool still would not say where the row is. I also considered leaving its loop alone, but then two loops would have to agree on what carrying a code means. The price of delegating is that a call without arguments may allocate an empty array, depending on the compiler. I accept that for a check over a short script, though a caller that runs it every frame would be worth a look.

The matching rule needs to be stated exactly. Arguments are compared in order from the value after the code, so args[0] goes against row[1]. Values in the row beyond the ones asked for are ignored, which lets a caller fix the leading id and not care about a trailing amount. A row that cannot hold every requested argument does not match. Since the code takes one slot, that means a row whose length is less than or equal to the number of arguments is rejected before any argument is compared. Asking for 1, 12, 0 against {1,12} has two arguments and a row of length two, so the answer is no match rather than an index error.

With no arguments the same length test compares the row length with zero, so any row that has a code passes and the result rests on the code alone, as before. The code comparison also stays first in the condition. That keeps the behaviour on odd input where it is today: an empty script gives false, while a null script or a row with no values still throws. I do not want a search helper to start hiding malformed data that currently fails loudly.

On the event itself, HasTerm and HasExec put the question to termsScript_ and execsScript_. They are there so that a caller does not have to pick the right field for the kind of code, which is an easy slip because both families are plain ints: TERM_MONEY and SCR_EVENT are both 1. The names need care beside CheckTerm, which tests the conditions and executes on success. HasTerm says only that a condition is written in the script. It does not ask whether the condition is met, and it never runs anything, so the comment on it has to say so.

The last piece is going from an effect to the event that causes it. SearchExec walks an array of events and returns the first index whose actions match, in the manner of the search by id. If several events have the same effect, only the earliest is reported, and its comment says that it is the first match. That is enough for "where does this come from".

SearchExec does have to cope with gaps. The popup code in AppData checks an event for null, and its execsScript_ for null, before running it, so holes in such arrays are evidently expected. A scan that visits every entry would hit the first hole and throw, so it passes over an entry that is null or has no action script. HasExec called directly on an event that was never loaded still throws, which seems right to me for a single object that the caller chose.

Nothing changes in how scripts are written or parsed. Data classes such as QuestData and StageData read their scripts through EventData.ReadScript, and since that returns plain int[][] rows, FindScript works on theirs too without any change on their side. The summaries on the TERM_ and SCR_ codes speak only of the first value, so they should also mention the arguments, and the header's list of helpers should cover the new searches.

A test should pin the two-row script above: code only, code with the right argument, code with the wrong one, and more arguments than the row holds. It should include two rows with the same code, say {1,99} then {1,12}, where asking for 12 must give 1, since a search that stops at the first matching code would get that wrong. A row {1,12,3} asked for 1 and 12 must match. For SearchExec, an array with a null entry ahead of the matching event must return the later index, and -1 when nothing matches.

@@ -3,8 +3,8 @@
  * script. Each script is parsed from text into rows of ints whose first value is a TERM_ or SCR_
  * code. The shared AppData evaluates the conditions through CheckTermScript and runs the event
  * through ExecEvent, so CheckTerm both tests and, on success, executes. Static helpers parse
- * scripts, search for a code within a script, find an event's index by id, and load a
- * newline-separated string table.
+ * scripts, search for a code within a script (optionally with given arguments), find an event's
+ * index by id or by what its actions script does, and load a newline-separated string table.
  */
 namespace data
 {
@@ -27,7 +27,7 @@
         public const int TERM_NG = 0;        // 無し。
         /// <summary>
         /// TERM_ codes are the first value of each row in termsScript_, and apdat_.CheckTermScript
-        /// reads them.
+        /// reads them. The values after the code are its arguments; HasTerm can match both.
         /// </summary>
         public const int TERM_MONEY = 1;     // 電力量以下。
         public const int TERM_EVENT = 2;     // イベントを取得済み。
@@ -59,7 +59,8 @@
         public const int SCR_MONEY = 0;        // お金が増える。
         /// <summary>
         /// SCR_ codes are the first value of each row in execsScript_; CheckScript matches against
-        /// this position.
+        /// this position. The values after the code are its arguments; FindScript and HasExec can
+        /// match both.
         /// </summary>
         public const int SCR_EVENT = 1;        // イベントを見つける。
         public const int SCR_TALK = 2;        // 会話。
@@ -206,14 +207,41 @@
         // O ： 有るか。
         public static bool CheckScript(int[][] script, int scrId)
         {
-            // Only the first value of each row is compared, so an argument that matches a later
-            // value is not found.
+            // Only the first value of each row is compared here; use FindScript to match the
+            // arguments as well. An empty script returns false.
+            return FindScript(script, scrId) >= 0;
+        }
+
+        // スクリプトから指定制御の行を探す。
+        // I ： script : 対象スクリプト。
+        // I ： scrId : 探す制御ID。
+        // I ： args : 制御IDに続く引数。省略時は制御IDのみで探す。
+        // O ： 最初に一致した行のインデックス。無ければ-1。
+        public static int FindScript(int[][] script, int scrId, params int[] args)
+        {
             for (int i = 0; i < script.Length; ++i)
             {
-                // Returns on the first match; an empty script returns false.
-                if (script[i][0] == scrId) {return true;}
-            }
-            return false;
+                // A row with the right code but other arguments does not end the search.
+                if ((script[i][0] == scrId) && MatchArgs(script[i], args)) {return i;}
+            }
+            return -1;
+        }
+
+        // 行の引数が先頭から順に一致するか。
+        // I ： row : 対象の行。
+        // I ： args : 比較する引数。
+        // O ： 一致するか。
+        private static bool MatchArgs(int[] row, int[] args)
+        {
+            // row[0] is the code, so a row needs one value more than args to hold them all.
+            if (row.Length <= args.Length) {return false;}
+
+            // Values in the row beyond the given arguments are ignored.
+            for (int i = 0; i < args.Length; ++i)
+            {
+                if (row[i + 1] != args[i]) {return false;}
+            }
+            return true;
         }
 
         // ＩＤからインデックスを算出する
@@ -223,6 +251,22 @@
             for (int i = 0; i < events.Length; ++i)
             {
                 if (events[i].id_ == id) {return i;}
+            }
+            return -1;
+        }
+
+        // 指定制御を実行するイベントのインデックスを探す。
+        // I ： events : 対象のイベント配列。
+        // I ： scrId : 探す制御ID。
+        // I ： args : 制御IDに続く引数。省略時は制御IDのみで探す。
+        // O ： 最初に一致したインデックス。無ければ-1。
+        public static int SearchExec(EventData[] events, int scrId, params int[] args)
+        {
+            for (int i = 0; i < events.Length; ++i)
+            {
+                // Entries that are empty or not loaded have no actions to match.
+                if ((events[i] == null) || (events[i].execsScript_ == null)) {continue;}
+                if (events[i].HasExec(scrId, args)) {return i;}
             }
             return -1;
         }
@@ -247,6 +291,19 @@
             return result;
         }
 
+        // 条件スクリプトに指定条件が有るか。
+        // Unlike CheckTerm, this neither evaluates the condition nor runs the event.
+        public bool HasTerm(int termId, params int[] args)
+        {
+            return FindScript(termsScript_, termId, args) >= 0;
+        }
+
+        // 実行スクリプトに指定制御が有るか。実行はしない。
+        public bool HasExec(int scrId, params int[] args)
+        {
+            return FindScript(execsScript_, scrId, args) >= 0;
+        }
+
         // 見たことがないか。
         // O ： 見る必要が有る状態か。
         public override bool CheckNotFind() {return !apdat_.CheckAlreadyEvent(id_);}
